When fetching firmware release notes goes wrong, the task gives a misleading reason. An unreachable server or a timed-out request is reported as INVALID_VALUE, "Failed to locate FW release notes on server.", as though the notes did not exist. A reply without any note text never becomes a task failure. Errors raised while the task announces its own completion can also be mistaken for fetch failures.

Report unreachable servers and timeouts as NETWORK_FAILURE, with a distinct text for timeouts. Keep the present error for requests the server refuses, fail cleanly on replies without text, and judge only the fetch itself.

The fetch runs an async service call and blocks on Task.Result. That property never rethrows the request's own exception. It wraps it in an AggregateException, whatever the cause was. The caller has one catch for HttpRequestException, which answers NETWORK_FAILURE, and one for AggregateException, which answers INVALID_VALUE. So for anything that goes wrong while the request is running, the first catch is never used, and the error meant for network trouble is practically unreachable.

This matters because the two codes call for different reactions. NETWORK_FAILURE suggests checking the connection and trying again, while INVALID_VALUE with "Failed to locate FW release notes on server." suggests there is nothing to find. Whoever consumes the error probably picks a message or a next step from it, so a laptop that is offline leads to the wrong advice. The log does not help either, since it records only the name AggregateException.

Take a concrete case: the machine is offline and the request fails with an HttpRequestException whose InnerException is a socket error. Today Task.Result throws an AggregateException around it, the second catch matches, and the task fails with INVALID_VALUE and the "Failed to locate" text. With the new code the wrapper is opened first, the HttpRequestException is recognised as a transport failure, and the task fails with NETWORK_FAILURE and "Failed to contact FW release notes server."

To open the wrapper I use GetBaseException on the AggregateException. On that type it steps through aggregates that hold a single exception and stops at the first one that is not an aggregate. It therefore yields the HttpRequestException and not the socket error beneath it, which is the level I want to judge. An aggregate holding several exceptions comes back whole and falls through to the general answer, the same INVALID_VALUE it gets now.

The obvious alternative is to swap Task.Result for GetAwaiter().GetResult(), which rethrows the original exception. That would bring the HttpRequestException catch to life, but the other failures, such as a reply that cannot be parsed, would then arrive under their own types and slip past both catches. I would need a catch for every exception type to keep today's result for them. Keeping Task.Result leaves those failures inside an AggregateException, where they are already caught.

Treating each HttpRequestException as a network failure would be wrong in the other direction. EnsureSuccessStatusCode throws the same type when the server answers with an error status such as 404, and there the "Failed to locate" answer is the right one. I do not know whether the service uses that call, but it is a likely place for a 404 to surface. The two cases have to be told apart.

The distinction I rely on is InnerException. When HttpClient cannot complete the exchange it wraps the lower-level error, so there is an inner exception. EnsureSuccessStatusCode has nothing to wrap and leaves it null. A StatusCode property on the exception would be more direct, but it exists only on newer runtimes, and nothing here tells me which one this builds for. If the rule is unsure, meaning there is no inner exception, the result stays what it is now for a faulted request, which is the safer default.

Timeouts need a rule of their own. HttpClient signals an expired timeout by cancelling the task, so Task.Result throws an AggregateException around a TaskCanceledException, and today that also ends as INVALID_VALUE. The fetch passes no cancellation token, so a cancellation can only come from below, most probably from that timeout. I check for OperationCanceledException, the base type, and answer NETWORK_FAILURE with "FW release notes server did not answer in time." A slow server then reads differently from an unreachable one.

A second gap is a reply that arrives without notes or without note text. The success path goes straight on to read the priority from the text, so a null there most likely ends in a NullReferenceException. Neither catch matches that, so the task reports neither success nor failure. I check for it right after the fetch and fail with INVALID_VALUE and "FW release notes server returned no release notes." An empty string is different: it is a legitimate, if dull, note, so it keeps going down the success path.

The third weakness is the reach of the try block. It covers not only the fetch but also the writing of the outputs and OnFinished. If something reacting to completion throws an AggregateException, the task calls OnFailed after it has already finished and blames the release notes server. Moving the exception handling into a method that only fetches removes that. Such an exception now travels on to whoever runs the task, which is a visible difference but the honest one.

I give that method a bool result with two out parameters, the notes and the error. The success branch then keeps its present steps unchanged, and the else branch is a single OnFailed call. Returning the Error and comparing it with null would be a little shorter, but it assumes that Error is a reference type, and default(Error) avoids that question. The decision about which Error to build sits in its own method, so the rule about causes can be read in one place.

HttpRequestException thrown directly, before a task is even returned, is still caught. It goes through the same rule as the wrapped one, so identical causes get identical answers. The one shift is that a direct HttpRequestException without an inner exception, which gets NETWORK_FAILURE today, becomes INVALID_VALUE. I accept that, because such an exception most likely describes an error status, and two answers for one cause would be the old confusion again.

The comments have to follow. The note in the AggregateException catch, saying that such failures are reported as INVALID_VALUE, stops being true and goes away with that catch. The class summary lists only 'releaseNotes' as an output although 'releasePriority' is written too, so I add it together with the two error codes and the fact that a failed fetch writes no output. The log line keeps reporting the exception type, but now it is the type of the cause, and the misspelt "Exceptrion" goes.

Tests should fix the mapping by making the service's request fault in each way. An HttpRequestException with an inner exception gives NETWORK_FAILURE and the contact text. One without gives INVALID_VALUE and the locate text. A TaskCanceledException gives NETWORK_FAILURE and the timeout text. A reply with null text gives INVALID_VALUE and no outputs, while one with an empty text finishes normally. A last case should throw an AggregateException from a completion handler and check that OnFailed is not called. Since the fetch creates its own service, these tests probably need a seam there first, or a fake at the HTTP level.

@@ -4,9 +4,12 @@
  * StartExecution skips the fetch when the 'runningFWVersion' and 'latestFWVersion' inputs compare
  * equal with ==, except in STAGING run mode, where the fetch is tried anyway. FWReleasePriority
  * must read the raw text before TrimmedFWReleaseNotesText removes the markers. The results go to
- * the 'releaseNotes' and 'releasePriority' outputs.
+ * the 'releaseNotes' and 'releasePriority' outputs. A failed fetch writes no output:
+ * TryFetchReleaseNotes catches the failure and ErrorForFetchFailure picks the error from its
+ * cause, so that an unreachable or silent server is not mistaken for missing notes.
  */
 using System;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using RENNONOR.Network;
@@ -24,6 +27,11 @@
     /// 
     /// 'Output' keys:
     ///   'releaseNotes' : FWReleaseNotes
+    ///   'releasePriority' : FW_RELEASE_PRIORITY
+    ///
+    /// Errors of a failed fetch, which writes no output:
+    ///   NETWORK_FAILURE : the server was not reached or did not answer in time
+    ///   INVALID_VALUE : any other failure, such as a refused request or a reply without note text
     /// </summary>
     public class GetFWReleaseNotesTask : WorkflowTask
     {
@@ -55,8 +63,13 @@
                     if (product.IsConnected)
                     {
                         OnProgress(0.1f);
-                        try {
-                            var releaseNotes = FetchReleaseNotes(product.ProductIdentifier);
+
+                        // Exceptions are handled around the fetch alone, so one thrown by a
+                        // reaction to OnFinished is never reported as a failed fetch.
+                        FWReleaseNotes releaseNotes;
+                        Error fetchError;
+                        if (TryFetchReleaseNotes(product.ProductIdentifier, out releaseNotes, out fetchError))
+                        {
 
                             // The priority is read before the trim on the next line, because that
                             // trim deletes the "{n}" markers it looks for.
@@ -69,20 +82,9 @@
 
                             OnFinished();
                         }
-                        catch (System.Net.Http.HttpRequestException e)
+                        else
                         {
-                            Logger.E($"Exceptrion: {e.GetType().Name}");
-                            Error err = new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Failed to contact FW release notes server.");
-                            OnFailed(err);
-                        }
-                        catch (AggregateException e)
-                        {
-                            // Task.Result in FetchReleaseNotes wraps a faulted request's exception
-                            // in an AggregateException, so such failures are reported here as
-                            // INVALID_VALUE.
-                            Logger.E($"Exception: {e.GetType().Name}");
-                            Error err = new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Failed to locate FW release notes on server.");
-                            OnFailed(err);
+                            OnFailed(fetchError);
                         }
                     }
                     else
@@ -105,8 +107,46 @@
         }
 
         /// <summary>
+        /// Fetches the release notes and returns true when they arrived with a note text, which may
+        /// be empty. Otherwise returns false and sets 'error' to the reason for the failure.
+        /// </summary>
+        private bool TryFetchReleaseNotes(USB_PID productIdentifier, out FWReleaseNotes releaseNotes, out Error error)
+        {
+            releaseNotes = default(FWReleaseNotes);
+            error = default(Error);
+
+            try
+            {
+                releaseNotes = FetchReleaseNotes(productIdentifier);
+            }
+            catch (HttpRequestException e)
+            {
+                error = ErrorForFetchFailure(e);
+                return false;
+            }
+            catch (AggregateException e)
+            {
+                // GetBaseException steps through the wrapper to the request's own exception, but
+                // not further down into that exception's InnerException.
+                error = ErrorForFetchFailure(e.GetBaseException());
+                return false;
+            }
+
+            if (releaseNotes == null || releaseNotes.ReleaseTextNote == null)
+            {
+                Logger.E("Reply holds no release notes text");
+                error = new Error(GetType().Name, Error.CODE.INVALID_VALUE, "FW release notes server returned no release notes.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new service per call and blocks the calling thread on Task.Result until the
         /// async request completes. The product identifier is passed as its ushort value.
+        /// Task.Result wraps the exception of a faulted or cancelled request in an
+        /// AggregateException, which TryFetchReleaseNotes unwraps.
         /// </summary>
         private FWReleaseNotes FetchReleaseNotes(USB_PID productIdentifier)
         {
@@ -114,6 +154,29 @@
             var task = service.GetFirmwareReleaseNoteAsync<FWReleaseNotes>((ushort)productIdentifier);
             FWReleaseNotes fwReleaseNotes = task.Result;
             return fwReleaseNotes;
+        }
+
+        /// <summary>
+        /// Picks the error to report for the exception that ended the fetch.
+        /// </summary>
+        private Error ErrorForFetchFailure(Exception cause)
+        {
+            Logger.E($"Exception: {cause.GetType().Name}");
+
+            // The fetch passes no cancellation token, so a cancelled request is one that timed out.
+            if (cause is OperationCanceledException)
+            {
+                return new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "FW release notes server did not answer in time.");
+            }
+
+            // A failed connection carries the lower-level exception as InnerException. An error
+            // status sent by the server has none, and counts as missing notes below.
+            if (cause is HttpRequestException && cause.InnerException != null)
+            {
+                return new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Failed to contact FW release notes server.");
+            }
+
+            return new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Failed to locate FW release notes on server.");
         }
 
         /// <summary>
